SetPortUtil lets a caller edit port settings and push them to the OLT, but it forgets what the OLT last accepted. After a failed Set the object still holds the rejected values, and a caller can neither tell that they differ from the accepted ones nor get those back. Let callers ask whether the current settings differ from the last confirmed ones, counting never-confirmed settings as different, and restore the confirmed ones locally without sending. Copies should carry this knowledge along, and switching to another connection should forget it. The packed format and equality must not change.

TrySet copies the current settings into a request, sends it, and does something with the outcome only when result.IsSuccess is true: it assigns the returned label to Port. When the send fails, it hands the result back and the object stays as the caller edited it. Nothing in the object records which values the OLT last accepted, so once a caller has edited a setting and the send has failed, the accepted value is gone unless the caller kept a copy.

That is awkward for a class whose whole purpose is to be an editable copy of settings living elsewhere. A settings screen wants to know whether there is anything left to apply, and it wants a way back after a refusal. Callers can only do this today by cloning before every edit and comparing by hand, and they have to remember to refresh that clone with the label that comes back in the response.

Take an object whose last successful send had Duplex false. The caller sets Duplex to true and calls TrySet, and the send fails. Under the present lines Duplex is still true, the result reports the failure, and no member says that false was the last accepted value. With the change, HasUnconfirmedChanges returns true, RevertToConfirmed returns true and puts Duplex back to false, and HasUnconfirmedChanges then returns false.

I keep the baseline as a private SetPortUtil rather than a second set of loose fields. The class already knows how to copy itself and compare itself, so the question becomes a call to Equals and the snapshot becomes a trimmed Clone. A separate dirty flag set by each setter would be cheaper to read, but it would stay set when a user changes a value and then changes it back, and it would miss a label altered in place.

The moment the snapshot is taken matters. I take it before TrySend, not after success, because the confirmed settings must be the ones that went out. If something edits the object while the send is in progress, or a PropertyChanged handler edits it when the returned label is assigned, a snapshot taken afterwards would claim the OLT accepted a value it never received.

The label is the one setting where the response wins over what was sent. On success the snapshot therefore takes a clone of result.Response.Port, and the baseline is stored before Port is assigned. Suppose the sent label and the returned one differ: the present lines assign the returned label and stop there. The new lines do the same, and a handler that runs on that assignment and asks HasUnconfirmedChanges gets false, provided nothing else was edited in the meantime.

The clone is needed because the object itself keeps the response's label instance. If that instance is later changed in place, for example when packed data is read into it, a shared baseline would change along with it and the difference would be invisible. RevertToConfirmed clones on the way back for the same reason, so the restored object never holds the baseline's own label.

Snapshots also must not chain. Clone now passes the baseline on, so a plain clone stored as the baseline would hold the previous baseline, which would hold the one before it, growing with each successful send. CreateSnapshot clears both the baseline and the connection on the copy, so each object keeps at most one snapshot and that snapshot does not keep a discarded connection alive.

An ordinary copy does inherit the baseline. A caller who clones an object to edit it in a dialog would expect the copy to know what was confirmed, and the two objects use the same connection. Sharing the snapshot instance is safe because nothing writes to it once it is stored; a later success on either object replaces that object's own reference and leaves the other alone.

ReInitializeOltConnection needs a decision. Settings accepted over one connection say nothing about the port behind another, and reporting that nothing is outstanding there would be wrong. I therefore drop the baseline when a different instance is supplied and keep it when the same instance is passed again. The cost is that a reconnect through a new object loses the way back, but that failure is honest: RevertToConfirmed returns false and leaves the settings untouched.

An object that has never had a successful send has no baseline. HasUnconfirmedChanges returns true there, since none of its values have been confirmed, and RevertToConfirmed returns false instead of throwing, so a caller can enable or disable a button without a special case. I restore through the properties and not the fields, so that listeners hear about the settings that go back. The exception is HasExtraPacketFiltering, whose setter only stores the value; I set it ahead of ExtraPacketFiltering so a listener reacting to the latter already sees the matching flag.

The restore is local only, and the documentation has to say so. A lost response is reported as a failure, yet the ONU may have taken the settings before the reply went missing. Going back to the confirmed values then makes the object match the last acknowledgement, not necessarily the device, and a caller who wants certainty has to send again. That is also why I speak of confirmed settings and not of sent ones.

I do not raise PropertyChanged for HasUnconfirmedChanges. It is computed on demand, and announcing it properly would mean an additional event after nearly every setting change, which existing listeners would start receiving without having asked for it. Anyone displaying it can read it again after a setting changes or a send returns. The baseline also stays out of packing and equality: two objects with the same settings remain equal whatever has been confirmed, and stored data keeps its layout.

Tests should pin down the fresh object, which reports unconfirmed changes and refuses to revert, and a successful send followed by an edit and a restore. They should cover a failed send leaving the earlier baseline in place, a returned label that differs from the sent one, and an in-place change to the label being noticed. A copy should revert independently of its source, and swapping in another connection should forget the baseline while passing the same one should not. The comparison rests on the label's Equals working by value, which is probably so, since the class's own equality depends on it, and the label test would show it if not.

@@ -4,7 +4,9 @@
  * upstream and downstream FEC, Raman mitigation and an optional extra packet filtering flag. Each
  * property setter raises PropertyChanged only when the value actually changes. TrySet copies every
  * setting into a new SetPortRequest, sends it over the stored OltCommunication, and on success
- * takes the port label back from the response; Set does the same but throws on errors. Pack and
+ * takes the port label back from the response; Set does the same but throws on errors. The
+ * settings of the last successful send are remembered, so HasUnconfirmedChanges can report whether
+ * the current values differ from them and RevertToConfirmed can restore them locally. Pack and
  * Unpack serialize the settings in a fixed order with an optional trailing byte.
  */
 using System;
@@ -189,6 +191,22 @@
 	    }
 	}
 
+	/// <summary>
+	/// true if the current settings differ from those of the last successful send, or if no send
+	/// has succeeded over the present connection; otherwise false.
+	/// </summary>
+	/// <remarks>
+	/// The value is computed on each read and raises no PropertyChanged event of its own.
+	/// </remarks>
+	public Boolean HasUnconfirmedChanges
+	{
+	    get
+	    {
+	    	if(Object.ReferenceEquals(confirmed, null)) { return true; }
+	    	return !this.Equals(confirmed);
+	    }
+	}
+
 
         /// <summary>
         /// Replaces the connection that TrySet sends over; Clone hands this same instance to its
@@ -196,6 +214,9 @@
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            // Settings confirmed over one connection say nothing about the port behind another, so
+            // a different instance discards them; passing the same instance again keeps them.
+            if (!Object.ReferenceEquals(this.olt, olt)) { this.confirmed = null; }
             this.olt = olt;
         }
 
@@ -248,12 +269,20 @@
             // The presence flag is copied too, so the request's optional-field flag matches this
             // object's.
             request.HasExtraPacketFiltering= HasExtraPacketFiltering;
+            // Captured before the send, so that edits made while it is in progress are not taken
+            // for confirmed settings.
+            SetPortUtil sent = CreateSnapshot();
             SetPortRequest.SendResult result = request.TrySend(olt);
 	    // Only the port label is taken from the response; the other settings keep the values that
 	    // were sent. Assigning through Port raises PropertyChanged when the returned label
 	    // differs.
 	    if (result.IsSuccess) 
             {
+		// The snapshot gets its own copy of the label, because Unpack writes into Port in
+		// place. It is stored before Port is assigned, so a PropertyChanged handler already
+		// sees the new confirmed settings.
+		sent.port = result.Response.Port.Clone();
+		this.confirmed = sent;
 		this.Port = result.Response.Port;
             }
             return result;
@@ -264,7 +293,7 @@
         public SetPortUtil Clone()
         {
             // The copy shares the same OltCommunication instance; only the port label is
-            // deep-copied with PortLabel.Clone, the rest being value types. Fields are set
+            // deep-copied with PortLabel.Clone, the other settings being value types. Fields are set
             // directly, so the copy raises no events.
             var ins = new SetPortUtil(olt);
             
@@ -280,7 +309,54 @@
             ins.ramanMitigation = RamanMitigation;
             ins.extraPacketFiltering = ExtraPacketFiltering;
             ins.hasExtraPacketFiltering = HasExtraPacketFiltering;
+            // The confirmed settings are never modified once stored, so both objects can share
+            // them; a later successful send replaces the reference in one object only.
+            ins.confirmed = this.confirmed;
             return ins;
+        }
+
+        /// <summary>
+        /// Restores the settings of the last successful send. Nothing is sent to the OLT: after a
+        /// lost response the ONU may hold other values until Set or TrySet is called again.
+        /// </summary>
+        /// <returns>
+        /// true if the settings were restored and false if there are no confirmed settings, in
+        /// which case nothing is changed.
+        /// </returns>
+        public Boolean RevertToConfirmed()
+        {
+            // Held locally, so a PropertyChanged handler that sends again cannot switch the source
+            // half way through.
+            SetPortUtil source = this.confirmed;
+            if (Object.ReferenceEquals(source, null)) { return false; }
+            // The label is cloned to keep the confirmed copy private; the properties are used so
+            // that listeners are told about each setting that goes back.
+            if (!this.Port.Equals(source.Port)) { this.Port = source.Port.Clone(); }
+            this.Speed = source.Speed;
+            this.Duplex = source.Duplex;
+            this.FlowControl = source.FlowControl;
+            this.Autonegotiate = source.Autonegotiate;
+            this.LengthErrorDiscard = source.LengthErrorDiscard;
+            this.MdiMode = source.MdiMode;
+            this.FecUp = source.FecUp;
+            this.FecDown = source.FecDown;
+            this.RamanMitigation = source.RamanMitigation;
+            // The presence flag raises no event, so it is set before the value it belongs to.
+            this.HasExtraPacketFiltering = source.HasExtraPacketFiltering;
+            this.ExtraPacketFiltering = source.ExtraPacketFiltering;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the settings alone. The connection and the earlier confirmed settings are left
+        /// out, so that successive snapshots do not keep each other alive.
+        /// </summary>
+        private SetPortUtil CreateSnapshot()
+        {
+            SetPortUtil snapshot = this.Clone();
+            snapshot.olt = null;
+            snapshot.confirmed = null;
+            return snapshot;
         }
 
         /// <summary>
@@ -427,5 +503,10 @@
         /// present in the request until Unpack or the setter clears it.
         /// </summary>
         private bool hasExtraPacketFiltering = true;
+        /// <summary>
+        /// Settings of the last successful send over the present connection, or null if there are
+        /// none; not serialized or compared, and not modified once stored.
+        /// </summary>
+        private SetPortUtil confirmed;
     }
 }
